When a table layout is malformed, `ComputeLayout` fails with bare null-reference errors far from the cause. Examples are a null row, cell or column entry, a missing Spec or Columns list, or a regular cell without a Column. By then it has often already replaced `ComputedRows` and the header row. Failures inside cell or chrome measurement also give no hint of which row, cell or pass was involved.

Structural problems should be rejected up front, naming the offending index, before the layout is changed. Measurement failures should report which cell or chrome text failed and keep the original exception as the inner exception.

`ComputeLayout` guards only two things. A null layout gets an `ArgumentNullException`, and a null `Rows` list is a quiet early return. Every other assumption about structure is taken on trust. The first column loop skips null entries with `col != null`, but the very next statement is `layout.Columns.ForEach(c => c.CalculatedWidth = 0)`, which dereferences every entry. A single null column therefore always ends in a `NullReferenceException`. The `col != null` filter suggests tolerance the method never delivers. A null `Columns` list fails on the first `foreach`. A null `Spec` gets through all the width and measurement work and only fails at `layout.Spec.ChromePadding`.

Rows and cells have the same problem. A null entry in `Rows` fails in the measurement loop at `row.SpanAllColumns`, or earlier at `layout.Rows[0].Type` if it is the first row. A null `Cells` list fails in the same loop. In the placement loop, a non-spanning cell with no `Column` fails at `col.CalculatedWidth`. None of these messages says which row or cell is wrong. Worse, most of them happen after `layout.ComputedHeaderRow` and `layout.ComputedRows` have already been reassigned and the column widths zeroed. The layout is left half-updated, while the comment at the top promises that the early-return case leaves it untouched.

Measurement is the second weak spot. Both measuring passes run `cell_resolver.Resolve(cell)` followed by `handler.Measure(cell, layout)` with no context. If a handler throws, for example because a cell type has no handler or a text role cannot be resolved, the exception surfaces with nothing tying it to a row, a cell or a pass. `MeasureChromeTextHeight` has the same shape for the title and description. It also takes a `chromeWidth` argument that it never uses.

My plan has two layers. First, a validation step runs right after the `Rows == null` return and before anything is mutated. It checks, in order, that `Columns` and `Spec` exist, that no column is null, and that no row is null. It also checks that each row has a `Cells` list, that no cell is null, and that every cell of a non-spanning row has a `Column`. Each failure is an `InvalidOperationException` naming the position, such as `Rows[2]` or `Columns[1]`, and the row's `Type` where there is a row to report. Because the check runs before the header is built and before `ComputedRows` is assigned, a rejected layout keeps its previous computed state, just as the null-`Rows` case already does.

I check structure up front rather than scattering null checks through each pass. The same row and cell lists are walked five times (two measurements, AUTO widths, height, placement), and a guard in only one of those walks would still leave the others crashing first. I also reject null column entries rather than teaching every loop to skip them. Today a null column can never produce a layout, because the `ForEach` dereferences it unconditionally, so rejecting it changes no working input. Skipping it would also shift the meaning of `c_index` in the AUTO pass, which pairs `layout.Columns[c_index]` with `row.Cells[c_index]`.

The null-`Column` rule deserves care. The factory deliberately leaves a spanning cell's `Column` null, and the code assigns the shared virtual column to `row.Cells[0]` later. So the rule applies only when `SpanAllColumns` is false. For non-spanning rows, every cell in the computed rows goes through the placement loop, which reads `col.CalculatedWidth` with no guard. A null `Column` there has always crashed, so rejecting it early changes no successful case. Measurement handlers probably do not fill in `Column` themselves, and nothing in this method relies on them doing so.

The second layer is context for measurement failures. I turn both measuring loops into indexed `for` loops and wrap each resolve-and-measure step in a try/catch. A caught exception is rethrown as an `InvalidOperationException` that names the cell index, the cell's runtime type, the computed row index, the row type and the pass ("auto-width" or "final"). The original exception is kept as `InnerException`. A resolver that returns null becomes a clear "no cell handler is registered" message instead of a null dereference on `handler.Measure`.

Because the cells' static type does not appear in this method, I can't name it in a helper signature. So the try/catch sits inline in each loop, and only the message building moves into a small helper. That helper takes the row as `TableRow` and the cell as `object`, and it is null-safe about the cell's type name.

Index spaces need a clear label. Validation reports positions in `layout.Rows`, because that is what the caller built. The measuring and placing passes walk `newRows`, which may have the column header prepended, so an index there is one higher than the caller's index. I say "computed row" in those messages and state that the prepended header, if any, is included. That avoids adjusting the index from state the handlers might not share.

The placement loop gets the same indexed treatment, plus an explicit check on `cell.Column` with a message naming the computed row and cell. For rows from `Rows` this check is redundant after validation. It still covers the prepended header row, which comes from `RhinoTableLayout.BuildHeaderRow` and is never validated, and it keeps the dereference site honest.

`MeasureChromeTextHeight` gets the same wrapping. Its message names the text role (title or description) and the chrome width in the layout's units, which puts the unused `chromeWidth` parameter to use. The call sites do not change, because the role already tells the two cases apart.

Here is a concrete case. Take a layout with `RenderColumnHeaders` set, no header in `Rows`, and `Rows[2]` null. Today `BuildHeaderRow` runs, `ComputedHeaderRow` and `ComputedRows` are replaced, and all column widths are zeroed. The first measurement loop then throws `NullReferenceException` on computed row 3. With the change, the call throws "Cannot compute table layout: Rows[2] is null." before any of that state changes.

A second case: the same layout is valid, but the handler for cell 1 of `Rows[3]` throws `ArgumentException` in its `Measure`. The computed index is 4 because of the prepended header. The caller now gets an `InvalidOperationException` beginning "Failed to measure cell 1 (...) of computed row 4 (...) during the auto-width pass.", followed by the original message, with the `ArgumentException` as its inner exception.

That is the one visible difference for callers. `RhinoTableRenderer` just calls `ComputeLayout(layout)` and lets failures propagate, so handler exceptions now reach it wrapped in `InvalidOperationException` rather than as their original types. Anyone catching a specific type has to look at `InnerException`. Valid layouts go through exactly the same arithmetic, in the same order, with the same results. The loops change only from `foreach` to indexed `for` over the same lists.

Tests should cover these cases. A null column, null row, null `Cells`, null cell, missing `Column` in a non-spanning row, and missing `Spec` or `Columns` each produce an `InvalidOperationException` with the expected index. In each of those cases `ComputedRows` and `HasBeenComputed` are unchanged. A spanning row whose first cell has no `Column` still computes. A throwing handler gives the computed row index, with the header counted, and preserves the inner exception. A well-formed table produces the same bounds as before.

@@ -17,6 +17,11 @@
         if (layout == null) throw new ArgumentNullException(nameof(layout));
         if (layout.Rows == null) return;
 
+        // Any other structural problem (no Columns or Spec, a null column, row or cell, or a
+        // cell outside a spanning row without a Column) throws here with its index, before
+        // ComputedRows, ComputedHeaderRow or any column width is touched.
+        ValidateLayoutStructure(layout);
+
         // -----------------------------------------------------------
         // 1) Determine “ComputedRows” by prepending optional header.
         // -----------------------------------------------------------
@@ -142,8 +147,9 @@
 
         // Measure each cell (first measurement for AUTO).
         layout.IsMeasuringAutoWidths = true;
-        foreach (var row in newRows)
-        {
+        for (int r_index = 0; r_index < newRows.Count; r_index++)
+        {
+            var row = newRows[r_index];
             if (row.SpanAllColumns && row.Cells is { Count: > 0 })
             {
                 // In this pass AUTO columns are still 0 wide, so a spanning cell is measured
@@ -154,10 +160,19 @@
                 row.Cells[0].Column = spanVirtualColumn;
             }
 
-            foreach (var cell in row.Cells)
-            {
-                var handler = cell_resolver.Resolve(cell);
-                cell.CalculatedSize = handler.Measure(cell, layout);
+            for (int cell_index = 0; cell_index < row.Cells.Count; cell_index++)
+            {
+                var cell = row.Cells[cell_index];
+                try
+                {
+                    var handler = cell_resolver.Resolve(cell)
+                        ?? throw new InvalidOperationException($"No cell handler is registered for {cell.GetType().Name}.");
+                    cell.CalculatedSize = handler.Measure(cell, layout);
+                }
+                catch (Exception ex)
+                {
+                    throw CellMeasureFailure(ex, "auto-width", r_index, row, cell_index, cell);
+                }
             }
         }
         
@@ -287,8 +302,9 @@
         layout.IsMeasuringAutoWidths = false;
         // Cells are measured again because wrapping and heights depend on the final widths, not
         // the first-pass ones.
-        foreach (var row in newRows)
-        {
+        for (int r_index = 0; r_index < newRows.Count; r_index++)
+        {
+            var row = newRows[r_index];
             if (row.SpanAllColumns && row.Cells is { Count: > 0 })
             {
                 // Recomputed because AUTO and shortfall widths changed after the first pass.
@@ -296,10 +312,19 @@
                 row.Cells[0].Column = spanVirtualColumn;
             }
 
-            foreach (var cell in row.Cells)
-            {
-                var handler = cell_resolver.Resolve(cell);
-                cell.CalculatedSize = handler.Measure(cell, layout);
+            for (int cell_index = 0; cell_index < row.Cells.Count; cell_index++)
+            {
+                var cell = row.Cells[cell_index];
+                try
+                {
+                    var handler = cell_resolver.Resolve(cell)
+                        ?? throw new InvalidOperationException($"No cell handler is registered for {cell.GetType().Name}.");
+                    cell.CalculatedSize = handler.Measure(cell, layout);
+                }
+                catch (Exception ex)
+                {
+                    throw CellMeasureFailure(ex, "final", r_index, row, cell_index, cell);
+                }
             }
         }
 
@@ -387,8 +412,9 @@
         // -----------------------------------------------------------
         double current_y = layout.ComputedChromeHeight;
 
-        foreach (var row in newRows)
-        {
+        for (int r_index = 0; r_index < newRows.Count; r_index++)
+        {
+            var row = newRows[r_index];
             double rh = row.CalculatedHeight;
 
             row.TopY = current_y;
@@ -439,12 +465,20 @@
             else
             {
                 // Normal row, each cell to a different column
-                foreach (var cell in row.Cells)
-                {
+                for (int cell_index = 0; cell_index < row.Cells.Count; cell_index++)
+                {
+                    var cell = row.Cells[cell_index];
+
                     // Column comes from the factory, or from the header row builder for a
                     // prepended header. Cells are placed in list order, so they must already be in
                     // column order to match the offsets.
                     var col = cell.Column;
+                    if (col == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot place cell {cell_index} of computed row {r_index} ({row.Type}): the cell has no Column assigned. " +
+                            "Only cells of a SpanAllColumns row may leave Column unset.");
+                    }
 
                     var originPt = layout.Plane.Origin
                                    + (layout.Plane.XAxis * x)
@@ -496,6 +530,59 @@
             tableWidth += c.CalculatedWidth;
         }
         return tableWidth;
+    }
+
+    // Rejects layouts that would otherwise fail later with a bare NullReferenceException.
+    // Row indices here refer to layout.Rows, not to ComputedRows.
+    private static void ValidateLayoutStructure(RhinoTableLayout layout)
+    {
+        if (layout.Columns == null)
+            throw new InvalidOperationException("Cannot compute table layout: Columns is null.");
+
+        if (layout.Spec == null)
+            throw new InvalidOperationException("Cannot compute table layout: Spec is null, so chrome padding and spacing cannot be resolved.");
+
+        for (int c_index = 0; c_index < layout.Columns.Count; c_index++)
+        {
+            if (layout.Columns[c_index] == null)
+                throw new InvalidOperationException($"Cannot compute table layout: Columns[{c_index}] is null.");
+        }
+
+        for (int r_index = 0; r_index < layout.Rows.Count; r_index++)
+        {
+            var row = layout.Rows[r_index];
+            if (row == null)
+                throw new InvalidOperationException($"Cannot compute table layout: Rows[{r_index}] is null.");
+
+            if (row.Cells == null)
+                throw new InvalidOperationException($"Cannot compute table layout: Rows[{r_index}] ({row.Type}) has no Cells list.");
+
+            for (int cell_index = 0; cell_index < row.Cells.Count; cell_index++)
+            {
+                var cell = row.Cells[cell_index];
+                if (cell == null)
+                    throw new InvalidOperationException($"Cannot compute table layout: Rows[{r_index}] ({row.Type}) has a null entry at Cells[{cell_index}].");
+
+                // Spanning rows get the shared virtual column during compute, so only regular
+                // rows must arrive with a Column on every cell.
+                if (!row.SpanAllColumns && cell.Column == null)
+                    throw new InvalidOperationException(
+                        $"Cannot compute table layout: Rows[{r_index}] ({row.Type}) Cells[{cell_index}] has no Column. " +
+                        "Only cells of a SpanAllColumns row may leave Column unset.");
+            }
+        }
+    }
+
+    // Wraps a failure from cell handler resolution or measurement with the cell's position.
+    // Row indices refer to ComputedRows, which include the prepended column header row, if any.
+    private static InvalidOperationException CellMeasureFailure(Exception inner, string pass, int rowIndex, TableRow row, int cellIndex, object cell)
+    {
+        var cellTypeName = cell?.GetType().Name ?? "null";
+        return new InvalidOperationException(
+            $"Failed to measure cell {cellIndex} ({cellTypeName}) of computed row {rowIndex} ({row.Type}) during the {pass} pass. " +
+            "Computed rows include the prepended column header row, if any. " +
+            inner.Message,
+            inner);
     }
 
     private static double MeasureChromeTextHeight(string text, RhinoTableRuntimeContext.TableTextRole role, double chromeWidth, CellPadding chromePad, TableColumn spanVirtualColumn, TableCellHandlerResolver cell_resolver, RhinoTableLayout layout)
@@ -513,8 +600,18 @@
             AllowWrap = true,
         };
 
-        var handler = cell_resolver.Resolve(cell);
-        var size = handler.Measure(cell, layout);
-        return size.Height + cell.Padding.Top + cell.Padding.Bottom;
+        try
+        {
+            var handler = cell_resolver.Resolve(cell)
+                ?? throw new InvalidOperationException($"No cell handler is registered for {cell.GetType().Name}.");
+            var size = handler.Measure(cell, layout);
+            return size.Height + cell.Padding.Top + cell.Padding.Bottom;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Failed to measure chrome text for role {role} across a width of {chromeWidth:0.###} {layout.Units}. {ex.Message}",
+                ex);
+        }
     }
 }
